Asking which projects the current user may not schedule gives back only a list of puids. A caller cannot tell whether a project was refused because nobody is signed in, because the project is missing or deleted, because its status rules out scheduling, or because the user lacks scheduling power, so a screen can only hide a button without explaining it. Let callers also ask for the reason behind each refusal, decided by the same rules in the same order. The existing question must keep returning exactly the puids it returns today.

The check at the heart of this handler, CheckCanChangeAsync, returns a plain bool. It mostly knows why it says no, because each refusing branch but one stands for a single cause, but every branch collapses into the same false. Handle then turns that false into a puid in a list. By the time a caller sees the answer, the cause is gone, and the only way to recover it would be to repeat the rules somewhere else.

The causes differ in what a user can do about them. Someone who is not signed in can sign in. Someone without scheduling power can ask for it. A project whose status forbids scheduling needs no permission change at all, and a missing or deleted project is simply gone. Four outcomes are therefore worth telling apart, and I name them NotSignedIn, ProjectNotFound, StatusNotAllowed and NoSchedulePower.

The one place where two causes are really mixed is the long condition after the project is loaded. It refuses when the project is null or deleted, and in the same breath when Status is a cannot-schedule status, when ShowStatus is Completed or DelayCompleted, or when Status fails IsCanChangeStatus. I split off the null-or-deleted part into its own branch ahead of the rest. I keep the four status conditions together under one reason, since they all say that the state of the project is the obstacle, and a caller who wants the exact status probably has the project to hand already.

The split does not alter who is refused. The original condition is a chain of ors that starts with the null-or-deleted test, so testing that part first and returning, then testing the remaining four in the same sequence, gives the same refusals. It also keeps the protection the short-circuit gave: project is never read for Status or ShowStatus when it is null, because the earlier branch has already returned. The comment above the condition counts five conditions and credits the short-circuit, so it has to be rewritten to match.

For the shape of the answer, the obvious shortcut is to change the result type of CheckProjectsCannotScheduleQuery. I rule that out because ProjectMappingConfigs sends that query with a single puid and reads the result directly, so its result has to remain a sequence of strings. Hanging the reasons on the request object as something the handler fills in would compile, but it turns an input into a hidden output. A second query, GetProjectsCannotScheduleReasonsQuery, with its own result type is cleaner and leaves the first one alone.

The second query has the same constructor and properties as the first, and it implements ICurrentUserId as well. The mapping code creates the existing query without setting a user id on that line, so something else probably fills it in through that interface, and the new query should benefit from the same treatment. If it did not, every puid would come back as NotSignedIn, which at least makes the omission easy to spot.

I let the existing handler class answer both queries instead of writing a second handler. The rules live in a private method, and a separate class would need either a copy of them or a new shared service. Copies are exactly what I want to avoid, because a reason that disagrees with the yes-or-no answer is worse than no reason. With both Handle methods calling GetCannotScheduleReasonAsync, the two answers come from one set of branches. MediatR registration by assembly scanning probably picks up both interfaces on the class; if handlers are registered by hand in this program, that still has to be checked.

The private method returns a nullable reason, where null means the project may be scheduled. I prefer that to adding a "none" member to the enum, because an item in the result always has a real reason and callers should not have to handle a value that can never arrive. The existing Handle now adds a puid when the reason is not null, which is the same moment at which the bool used to be false.

Take a signed-in user who is not an admin and asks about "p1", which is deleted, and "p2", which has ShowStatus DelayCompleted and a Status that passes both status checks. Under the present lines both take the same return false, and the result is "p1", "p2" with nothing to separate them. Afterwards the existing query still yields "p1", "p2", while the new one yields "p1" with ProjectNotFound and "p2" with StatusNotAllowed. An admin asking about "p2" gets the same answers, because the status rules come before the role check.

The result is a list of items, each with a Puid and a Reason, and not a dictionary keyed by puid. The existing query adds one entry for each failing puid it is given, so a puid passed twice appears twice, and order follows the request. A list keeps both properties, so the two results line up entry by entry. A dictionary would fold duplicates together and would also throw on a null key. Projects that pass are left out of both, so an empty result keeps its meaning.

Tests should pin down one project per reason, and the precedence between reasons: no user id with a missing project gives NotSignedIn, and a completed project for a user without power gives StatusNotAllowed. A null project must give ProjectNotFound without an exception. An admin, and separately a non-admin for whom HasProjectSchedulePower is true, should produce no item for a project that passes the status rules. The most valuable case sends the same mixed set of puids through both queries and asserts that the puids match in content and order, since that agreement is the whole point of sharing the method.

@@ -1,7 +1,8 @@
 /*
  * Finds which of the given projects the current user may not edit all tasks for, returning their
- * puids. Handle sends each puid in order through CheckCanChangeAsync, which here checks scheduling
- * rights, and collects the failures. Unlike the other project checks, this handler has no mediator
+ * puids. A second query returns the same refusals with the reason for each. Both Handle methods
+ * send each puid in order through GetCannotScheduleReasonAsync, which here checks scheduling
+ * rights, and collect the failures. Unlike the other project checks, this handler has no mediator
  * and does not ask whether the project is being changed. It goes straight from the user id check
  * to loading the project. After that come the status rules, then the admin role, then
  * HasProjectSchedulePower.
@@ -35,9 +36,45 @@
     }
 
     /// <summary>
+    /// 项目不允许编辑全部任务的原因
+    /// </summary>
+    public enum ProjectCannotScheduleReason
+    {
+        NotSignedIn,
+        ProjectNotFound,
+        StatusNotAllowed,
+        NoSchedulePower
+    }
+
+    /// <summary>
+    /// 不允许编辑全部任务的项目及原因
+    /// </summary>
+    public class ProjectCannotScheduleItem
+    {
+        public string Puid { get; set; }
+        public ProjectCannotScheduleReason Reason { get; set; }
+    }
+
+    /// <summary>
+    /// 查询项目不允许编辑全部任务的原因
+    /// </summary>
+    public class GetProjectsCannotScheduleReasonsQuery : IRequest<IEnumerable<ProjectCannotScheduleItem>>, ICurrentUserId
+    {
+        public GetProjectsCannotScheduleReasonsQuery(params string[] puids)
+        {
+            ProjectPuids = puids;
+        }
+
+        public IEnumerable<string> ProjectPuids { get; set; }
+        public string CurrentUserId { get; set; }
+    }
+
+    /// <summary>
     /// 检查项目是否不允许编辑全部任务处理者
     /// </summary>
-    public class CheckProjectsCannotCreateScheduleHandler : IRequestHandler<CheckProjectsCannotScheduleQuery, IEnumerable<string>>
+    public class CheckProjectsCannotCreateScheduleHandler :
+        IRequestHandler<CheckProjectsCannotScheduleQuery, IEnumerable<string>>,
+        IRequestHandler<GetProjectsCannotScheduleReasonsQuery, IEnumerable<ProjectCannotScheduleItem>>
     {
         private readonly IProjectReadOnlyRepository _projectRepo;
         private readonly IHelperRepository _helperRepo;
@@ -58,7 +95,7 @@
             // every puid may be edited.
             foreach (var puid in request.ProjectPuids)
             {
-                if (await CheckCanChangeAsync(puid, request.CurrentUserId) == false)
+                if (await GetCannotScheduleReasonAsync(puid, request.CurrentUserId) != null)
                 {
                     cannotChangeProjectPuidList.Add(puid);
                 }
@@ -67,46 +104,67 @@
             return cannotChangeProjectPuidList;
         }
 
+        public async Task<IEnumerable<ProjectCannotScheduleItem>> Handle(GetProjectsCannotScheduleReasonsQuery request, CancellationToken cancellationToken)
+        {
+            var items = new List<ProjectCannotScheduleItem>();
+
+            foreach (var puid in request.ProjectPuids)
+            {
+                var reason = await GetCannotScheduleReasonAsync(puid, request.CurrentUserId);
+                if (reason != null)
+                {
+                    items.Add(new ProjectCannotScheduleItem { Puid = puid, Reason = reason.Value });
+                }
+            }
+
+            return items;
+        }
+
         /// <summary>
-        /// 检查项目是否允许编辑全部任务
+        /// 返回项目不允许编辑全部任务的原因，允许时返回 null
         /// </summary>
         /// <param name="puid"></param>
         /// <param name="userId"></param>
         /// <returns></returns>
-        private async Task<bool> CheckCanChangeAsync(string puid, string userId)
+        private async Task<ProjectCannotScheduleReason?> GetCannotScheduleReasonAsync(string puid, string userId)
         {
             // 未登录禁止
             if (userId.IsNullOrEmpty())
             {
-                return false;
+                return ProjectCannotScheduleReason.NotSignedIn;
             }
 
             // 项目是否存在
             var project = await _projectRepo.GetProjectByPuidAsync(puid);
 
-            // Any one of five conditions refuses the project: it is null or deleted, its Status is
-            // a cannot-schedule status, its ShowStatus is Completed or DelayCompleted, or its
-            // Status fails IsCanChangeStatus. For example, a project with ShowStatus
-            // DelayCompleted is refused even when its Status passes both status checks. The
-            // short-circuit keeps project from being read when it is null.
-            if ((project?.IsDeleted ?? true) || project.Status.IsCannotScheduleStatus() || project.ShowStatus == ProjectShowStatus.Completed ||
+            // Returning here also keeps project from being read below when it is null.
+            if (project?.IsDeleted ?? true)
+            {
+                return ProjectCannotScheduleReason.ProjectNotFound;
+            }
+
+            // Any one of four conditions refuses the project: its Status is a cannot-schedule
+            // status, its ShowStatus is Completed or DelayCompleted, or its Status fails
+            // IsCanChangeStatus. For example, a project with ShowStatus DelayCompleted is refused
+            // even when its Status passes both status checks.
+            if (project.Status.IsCannotScheduleStatus() || project.ShowStatus == ProjectShowStatus.Completed ||
                 project.ShowStatus == ProjectShowStatus.DelayCompleted || !project.Status.IsCanChangeStatus())
             {
-                return false;
+                return ProjectCannotScheduleReason.StatusNotAllowed;
             }
 
             // 管理员可以编辑
             if (await _helperRepo.IsInRole(userId, "admin"))
             {
-                return true;
+                return null;
             }
 
             if (await _helperRepo.HasProjectSchedulePower(puid, userId))
             {
-                return true;
+                return null;
             }
 
-            return false;
+            return ProjectCannotScheduleReason.NoSchedulePower;
         }
     }
 }
